Switching between the two purchase window panels has no single rule for a panel that has not been assigned. An empty slot is offered as a possible target and then skipped when panels are hidden. If a slot is empty, switching to null passes the membership check, hides the panel on display and only then fails with a NullReferenceException. Please simplify this so that what counts as a panel is decided once. Null should always be refused with the existing ArgumentException, before any panel is touched. Switching to an assigned panel must behave exactly as it does today.

SwitchTo does three things before it raises Title. It collects the content view models, checks that the target is among them, and hides them all before showing the target. The collecting is done by GetContentViewModels, which returns both OfferViewModel and EnterKeyViewModel whether or not anything has been assigned to them. The result can therefore hold nulls, and each consumer has to know that.

Only one consumer does. HideViewModels tests each element against null and carries a comment saying why it must. The membership check in SwitchTo makes no such allowance, so for Contains an empty slot is an element like any other. The two steps read the same array and disagree about what is in it, and that disagreement is the real awkwardness here. The null test in the loop treats a symptom of the list being too wide.

It also has a visible effect. Take a state where OfferViewModel is assigned and visible and EnterKeyViewModel is still null, and call SwitchTo(null). The array is the offer panel followed by null, so Contains(null) is true and the ArgumentException is not thrown. HideViewModels sets the offer panel's IsVisible to false, and then viewModel.IsVisible = true throws a NullReferenceException. The caller gets an exception that says nothing useful, and the window is left with no panel showing. With both slots filled, the same call gets the ArgumentException at once, so the outcome depends on something unrelated to the argument.

The state with empty slots is a normal one. Both properties have plain setters, and the factory that creates this class passes only the text provider to the constructor, so a new instance starts with both slots null and is presumably filled afterwards. I have not checked whether any caller ever passes null. I expect none does on purpose, which makes the exception change low risk, but it is still something a caller could notice and so has to be stated openly.

The remedy is to drop empty slots where the list is built. GetAssignedPanels replaces GetContentViewModels, filters out nulls and returns an array. After that, the membership check and the hiding loop work from the same set, and neither needs a null test. In the state above the array holds only the offer panel, Contains(null) is false, and the ArgumentException is thrown with its present text while the offer panel stays visible. With both slots empty the array has no elements, and null is refused in the same way, where today it gets as far as the NullReferenceException.

I could instead put a null test at the top of SwitchTo and leave the rest alone. That would cure the odd exception, but it would add a second null rule beside the one in HideViewModels and keep the list that makes both necessary. Filtering at the source removes a check instead of adding one. Once its null test is gone, HideViewModels is a two-line loop with one caller, so I fold it into SwitchTo, where hiding and then showing can be read together.

Another tempting simplification is a single pass that sets each panel's IsVisible to whether it is the target. I am leaving that out because it changes the sequence of assignments. Today every panel is set to false before the target is set to true. A single pass over the offer panel first would show it while the key panel is still visible, and a target that is already visible would no longer be set to false first. Anything listening to those setters could tell the difference, and a refactor has no business altering that.

For an ordinary call the result is the same. With both panels assigned and the offer showing, SwitchTo(EnterKeyViewModel) finds the target in a two-element array, sets the offer and then the key panel to false, sets the key panel to true, and raises Title. That is the present sequence step for step. Contains still compares with Equals, as the current comment says. The array is also still taken once before the loop, so a setter that reassigned a slot midway would not disturb the iteration.

A few things follow from this. IEnumerable is no longer mentioned once both helpers have gone, so the System.Collections.Generic import can go too, while System.Linq is still needed for Contains, Where and ToArray. The collecting helper is private but sits under the public methods region, so its replacement belongs under private methods. The comments should carry the rule as well: the header, the two properties and SwitchTo each say what an empty slot or a wrong target means.

Tests should pin down both sides. With one slot empty, SwitchTo(null) must throw ArgumentException and leave the assigned panel's IsVisible as it was, and the same call with both slots empty must throw the same type. With one slot empty, switching to the assigned panel must succeed. With both filled, a test that records the IsVisible assignments should see both panels set to false, offer first, before the target is set to true. An unrelated view model must still be refused with neither panel changed.

@@ -1,10 +1,10 @@
 /*
  * Holds the purchase window's two content panels and shows one at a time: SwitchTo hides every
- * assigned panel, then makes the chosen one visible. The title comes from the pack text provider,
+ * assigned panel, then makes the chosen one visible. A slot with nothing assigned is left out, so
+ * it can be neither hidden nor chosen. The title comes from the pack text provider,
  * and the close command only raises OnCloseClicked for subscribers to act on.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common.Commands;
@@ -34,6 +34,7 @@
       #region properties
 
       public string                 Title            => _textProvider.PurchaseHeader;
+      // SwitchTo chooses between the next two. A slot left null does not count as a panel.
       public IKingLevelOfferViewModel OfferViewModel   { get; set; }
       public IEnterKeyViewModel     EnterKeyViewModel { get; set; }
 
@@ -51,37 +52,40 @@
 
       #region public methods
 
+      /// <summary>
+      /// Hides every assigned panel, then shows the given one. The target must be one of the panels
+      /// currently assigned to OfferViewModel or EnterKeyViewModel, compared with Equals.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The target is null or is not an assigned panel. No panel has been changed in that case.
+      /// </exception>
       public void SwitchTo(IViewModelWithVisibility viewModel)
       {
-         var contentViewModels = GetContentViewModels().ToArray();
-         // The target must be one of the panels currently assigned to OfferViewModel or
-         // EnterKeyViewModel, compared with Equals.
-         if(!contentViewModels.Contains(viewModel))
+         var panels = GetAssignedPanels();
+         if(!panels.Contains(viewModel))
             throw new ArgumentException("This view model does not contain view model to switch");
 
-         HideViewModels(contentViewModels);
+         foreach(var panel in panels)
+            panel.IsVisible = false;
          viewModel.IsVisible = true;
 
          // Title is raised after every switch so that bindings read it again.
          OnPropertyChanged(nameof(Title));
       }
 
-      private IEnumerable<IViewModelWithVisibility> GetContentViewModels()
-      {
-         return new IViewModelWithVisibility[] { OfferViewModel, EnterKeyViewModel };
-      }
-
       #endregion
 
       #region private methods
 
-      private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
+      /// <summary>
+      /// Returns the panels assigned at the time of the call, the offer first. Empty slots are
+      /// dropped here, so the result never contains null.
+      /// </summary>
+      private IViewModelWithVisibility[] GetAssignedPanels()
       {
-         // Panels not yet assigned are skipped, since GetContentViewModels returns both slots even
-         // when one is null.
-         foreach(var viewModel in viewModels)
-            if(viewModel != null)
-               viewModel.IsVisible = false;
+         return new IViewModelWithVisibility[] { OfferViewModel, EnterKeyViewModel }
+            .Where(panel => panel != null)
+            .ToArray();
       }
 
       #endregion
